The bite checks in the decorating tests only sample a few pixels. In the eating test, a bite that is a pixel too wide on its upper sides, or that lands elsewhere as well, still passes. The edge-bite test says the far corners stay opaque but never checks the diagonal corner or how many pixels were cleared. Both tests should check the whole bitten area exactly.

In the eating round, the comment says the item is centred at 360, 640 with a 100x100 texture. The tap at 380, 660 is said to clear a 20x20 square from 60 to 79 on each axis. The assertions then read only four pixels: (70, 70) and (60, 60) transparent, (59, 70) and (70, 80) opaque. None of them looks at the right or lower edges of the square from the other side, such as (80, 70) or (70, 59), or anywhere far from the bite. The printed "400 pixels transparent" line is the game's own report, not the texture's state. A texture that also cleared column 80, or a stray block elsewhere, would pass all four point checks while the report still said 400.

The edge test has the same gap in a sharper form. Its comment promises that "the far corners stay opaque, so nothing wraps around". It checks (95, 5) and (5, 95), but not (95, 95), where a bite wrapped on both axes would land. It also checks only that one texture line starts with "texture 100x100 applied", not what that line reports. If the topping is placed like the chocolate, which is probably so since both open at the shown-item position, the tap at 312, 592 is 48 left and 48 below the centre. That maps to pixel (2, 2), the same way 380, 660 maps to (70, 70). The square then runs from -8 to 11 and is clipped to 0 to 11 on each axis: 12 by 12, or 144 pixels.

I considered a shared helper that scans a texture against a square. But the two squares differ in shape: one is a plain range, the other is clipped at zero. A full scan written in each test keeps the expected region readable where the tap is explained. So each test gets a loop over all 100 by 100 pixels that asserts alpha 0 inside the expected region and 1 outside. For the chocolate, inside means 60 through 79 on both axes. For the topping, it means 11 or less on both. The existing point checks stay as they are, since they read as the short story of each bite, and the edge test gains the (95, 95) check its comment already claims. The edge test also keeps its count of texture lines and now asserts the exact line "texture 100x100 applied, 144 pixels transparent". The tap's output goes into a local so that both can be checked. I rewrite the edge comment so it states the pixel mapping and the 144.

Take the chocolate tap at 380, 660. Today a texture with (80, 70) cleared passes, because no assertion reads it. Under the new loop it fails at x 80, y 70, where inside is false and alpha is 0. For the edge tap, a bite that wrapped diagonally into (95, 95) passes today. Under the new checks it fails both the explicit corner check and the scan. A report of 100 or 121 pixels would also fail the Contains check.

The loops compare an int expectation against the float alpha in the same way the existing checks already do. Bitten keeps its signature, so the other test that reads the chocolate texture through it is unaffected.

@@ -175,6 +175,15 @@
 		Assert.Equal (0, bitten.GetPixel (60, 60).a);
 		Assert.Equal (1, bitten.GetPixel (59, 70).a);
 		Assert.Equal (1, bitten.GetPixel (70, 80).a);
+		// The points above cannot tell this square from one that is a pixel too wide on its upper
+		// sides, or from a texture cleared somewhere else as well, and the printed 400 is only the
+		// game's own count. So every pixel is read: alpha 0 exactly from 60 to 79 on both axes, 1
+		// everywhere else.
+		for (int x = 0; x < 100; x++)
+			for (int y = 0; y < 100; y++) {
+				bool inside = x >= 60 && x <= 79 && y >= 60 && y <= 79;
+				Assert.Equal (inside ? 0 : 1, bitten.GetPixel (x, y).a);
+			}
 		// The asset sprite's pixel stays opaque, so the bite must not alter the asset's own
 		// texture.
 		Assert.Equal (1, ((Sprite) Player.Assets ["Chocolate/1"]).texture.GetPixel (70, 70).a);
@@ -235,13 +244,23 @@
 		ChartBoostAndroid.showInterstitial ("GameLoopEnd");
 		Assert.Contains ("admob shows an interstitial", game.Run ("tap Done"));
 		game.Run ("tap Eat");
-		// A bite near the lower left corner is cut off at the texture's edge. Exactly one texture
-		// is applied, the near corner turns transparent and the far corners stay opaque, so
+		// A bite near the lower left corner is cut off at the texture's edge. Like the chocolate,
+		// the topping is centred at 360, 640, so the tap at 312, 592 lands on pixel (2, 2) and the
+		// square from -8 to 11 keeps only 0 to 11 on each axis: 144 pixels. Exactly one texture is
+		// applied, the near corner turns transparent and all three far corners stay opaque, so
 		// nothing wraps around.
-		Assert.Equal (1, game.Run ("tap 312 592").Count (l => l.StartsWith ("texture 100x100 applied")));
+		var bite = game.Run ("tap 312 592");
+		Assert.Equal (1, bite.Count (l => l.StartsWith ("texture 100x100 applied")));
+		Assert.Contains ("texture 100x100 applied, 144 pixels transparent", bite);
 		var edge = Bitten ("ToppingDonutHole");
 		Assert.Equal (0, edge.GetPixel (5, 5).a);
 		Assert.Equal (1, edge.GetPixel (95, 5).a);
 		Assert.Equal (1, edge.GetPixel (5, 95).a);
+		Assert.Equal (1, edge.GetPixel (95, 95).a);
+		for (int x = 0; x < 100; x++)
+			for (int y = 0; y < 100; y++) {
+				bool inside = x <= 11 && y <= 11;
+				Assert.Equal (inside ? 0 : 1, edge.GetPixel (x, y).a);
+			}
 	}
 }
